Every keyword added or removed in the keyword card rebuilds all of the block's chips, so an edit costs more the more keywords the block has. An edit should only cost as much as what it changes, with the same chips, order and hint text as today.

Render clears _kwChips and builds a fresh chip for every entry in tags, then sets the hint. It runs when the card opens, when a ✕ is clicked and when the box accepts words. Only the first of those needs every chip. With tags [pos, error, cache], accepting "db" throws away three chips and builds four, and clicking ✕ on "error" throws away three and builds two. All of this happens in the input handlers themselves, so a block with many keywords pays for its whole list on each small edit.

The box handler already has what it needs to do less: added holds the newly accepted words, yet only its Count is read. I give chip creation its own step, used for each stored tag on opening and for each word in added afterwards. The remover takes its own chip out of the panel. In the same example, "db" builds one chip and discards none, while removing "error" builds none and detaches one. Comparing the panel's children against tags after each edit would also avoid the rebuild, but it needs a lookup that the closures make unnecessary.

Order is the main thing to get right. Accepted words go to the end of tags, and their chips go to the end of the panel in the same sequence, so the two stay aligned. A word that is removed and typed again lands last in both, as it does now. The chip variable has to be declared before the remover is built, because the remover refers to the very chip it belongs to. The hint still depends on whether tags is empty, so it is refreshed on opening and after both kinds of edit, and its texts stay as they are. SaveTags still runs before the chips change.

A test should pin down that the untouched chips are the same Border instances after an add and after a removal, that chip order matches tags, and that the hint switches when the last keyword goes and when the first one arrives. What this saves is the chip work only; saving itself probably still dominates some edits, and I leave that alone.

@@ -117,7 +117,7 @@
                 // The pointer is not over the new card yet, so _kwInside starts false even if the
                 // previous card set it.
                 _kwVm = vm; _kwAnchor = anchor; _kwInside = false;
-                // This local list is captured by Render, the chip removers and the box handler.
+                // This local list is captured by ShowHint, the chip removers and the box handler.
                 // While the card is open, it is the only copy they edit and pass to SaveTags. The
                 // stored OCR is read again only when a card is reopened.
                 var (_clean, tags) = SplitTags(vm.Source.OcrText);
@@ -137,18 +137,22 @@
                 };
                 panel.Children.Add(hint);
 
-                // Render throws away all chips and rebuilds them from tags, so the chips always
-                // show the list exactly.
-                void Render()
-                {
-                    _kwChips.Children.Clear();
-                    foreach (var t in tags)
-                        _kwChips.Children.Add(Chip(t, () => { tags.Remove(t); SaveTags(vm, tags); Render(); }));
+                // Each chip is built once, and its ✕ takes away only that chip. New words go to the
+                // end of both tags and the panel, so the chips always show the list in its order.
+                void AddChip(string t)
+                {
+                    Border chip = null;
+                    chip = Chip(t, () => { tags.Remove(t); SaveTags(vm, tags); _kwChips.Children.Remove(chip); ShowHint(); });
+                    _kwChips.Children.Add(chip);
+                }
+                void ShowHint()
+                {
                     hint.Text = tags.Count == 0
                         ? "None yet — type below and add more. They match by MEANING (semantic), like everything here."
                         : "These match by MEANING — not by matching the letters. ✕ removes one.";
                 }
-                Render();
+                foreach (var t in tags) AddChip(t);
+                ShowHint();
 
                 _kwBox = new TextBox
                 {
@@ -184,7 +188,13 @@
                         }
                         // Nothing is saved or redrawn unless at least one new word was accepted.
                         // ke.Handled is set only in that case.
-                        if (added.Count > 0) { SaveTags(vm, tags); Render(); ke.Handled = true; }
+                        if (added.Count > 0)
+                        {
+                            SaveTags(vm, tags);
+                            foreach (var t in added) AddChip(t);
+                            ShowHint();
+                            ke.Handled = true;
+                        }
                     }
                 };
                 panel.Children.Add(_kwBox);
